Errors reach the user through IVisualService as a bare string, so each caller has to decide how much of an exception to pass on. The outer message alone often hides the real cause, and reflection or aggregate wrappers say nothing useful. A SignatureAction that throws has no agreed route to a message at all.

Let callers hand ShowExceptionMessage an exception, optionally with the operation that failed, and have the user see the messages of the whole cause chain. Offer an opt-in way for a signature action to report its exception and return false. Existing calls and implementations must keep working unchanged.

The only member here meant for failures is ShowExceptionMessage, and it accepts a single string. Everything an exception carries beyond that string is lost before the service sees it. The natural call is to pass the Message property, and that yields only the outermost text. In a program that signs documents with keys and certificates, the outermost text is probably the least helpful one, because the crypto layer's own explanation tends to sit in an inner exception.

Take an InvalidOperationException with the message "Signing failed" wrapping a CryptographicException with the message "Keyset does not exist". Under the present interface, a caller that passes the outer Message shows "Signing failed" and nothing else. With the new overload the caller passes the exception itself, and the string that reaches the service is "Signing failed", a line break, then "Keyset does not exist". The second line is the one a user or support person can act on.

Wrappers make it worse. If the same CryptographicException arrives inside a TargetInvocationException, the outer Message is the framework's generic sentence about the target of an invocation, which tells the user nothing. I want that wrapper skipped when it has an inner exception, so that the text becomes just "Keyset does not exist". An AggregateException gets similar treatment: its inner exceptions are described one after another instead of its own summary.

The second gap is the SignatureAction delegate. It returns a bool and its comment explains the config and status arguments, but nothing says what happens if the action throws. The window that runs it is implemented elsewhere, and whether it catches anything still has to be checked. If it does not, the exception leaves through a window event handler, where the best outcome is a generic unhandled error dialog. If the action catches and returns false by itself, the reason is lost unless it shows a message first.

The obvious place for an exception overload is the interface itself, next to the string version. I reject that because every class implementing IVisualService would then stop compiling, test doubles included. A default interface method would avoid the break, but it needs a newer language and runtime than a Windows Forms program can be assumed to have. Changing the parameter type of the existing method would break every caller that rightly passes a string.

Extension methods in a static class beside the interface give callers the same syntax with none of that cost. An instance method always wins when it is applicable, so a call with a string, or with a literal null, still binds to the interface method. A call with an Exception finds no applicable instance method and falls through to the extension. The extensions end by calling the existing string method, so the implementation keeps its own way of displaying the message and its bool result is returned untouched.

I add a second overload that takes the failed operation as leading text. An exception message rarely says what the user was doing, and the caller is the one that knows. With "Cannot replace the signature" as that text, the example above becomes three lines, the operation first. If the text is null or empty the overload sends the description alone, so there is no stray blank line at the top.

For signature actions I choose a wrapper that turns one SignatureAction into another. It runs the original, passes config and status through, and returns the original result when nothing is thrown. When something is thrown, it shows the described exception and returns false. The false value fits a delegate whose only outcome is a bool, and false most likely already means the action did not succeed. That reading should be confirmed against the window that consumes it.

The wrapper is opt-in on purpose. Some actions may already show their own messages, and forcing the behaviour on them would produce two dialogs for one failure. The comment on the delegate and the one on the signatureAction parameter both point to it, since those are the places a developer reads when writing an action. The wrapper checks its action and service arguments when it is created, so a missing action or service fails at the call that built it and not later inside an open window.

The description is built by one recursive walk. It adds the message of each exception, then descends into the inner one. If a message is blank, the type name stands in for it, because an empty line in an error box is worse than a technical name. A text that is already in the list is not added again, which matters because code that rethrows often copies the inner message to the outer exception. Two failures in an aggregate that share the same text also appear once, and I accept that.

One trade-off deserves a mention. An AggregateException created with a custom message loses that message, since only its inner exceptions are walked. Keeping it would normally mean printing the framework's generic sentence, and newer runtimes also append the inner messages to it, which would repeat everything. An aggregate with no inner exceptions falls through to the ordinary path and keeps its own message. An OperationCanceledException gets no special handling, so an action that uses it to signal cancellation should catch it itself.

The description method is public because the overload with abort, retry and ignore texts also takes a plain string. Code that offers a retry after a failure needs the same full text but a different set of buttons, and I do not want it to copy the walk. It rejects a null exception with an ArgumentNullException, which the two exception overloads inherit because they call it first. A caller reporting a failure without an exception still has the string method.

Little else has to change. System.Reflection is needed for TargetInvocationException, while List and the other types come from namespaces already imported. AggregateException arrived in the same framework version as Tuple, which this interface already returns from ShowEncryptWindow, so the target framework is not raised. I pass the parameter names to ArgumentNullException as literals, so no newer compiler is assumed. No existing call site has to move, and callers can adopt the overloads one at a time.

Tests can use a small fake service that records the string it receives. They should pin the two-line result for a nested exception, the single line for a reflection wrapper, both messages for an aggregate of two, the type name for a blank message, and no repetition when outer and inner texts match. For the wrapper, they should check that a true result passes through with no message shown, and that a throwing action gives false with exactly one message. One more test should confirm that a plain string reaches the service unaltered.

@@ -5,13 +5,15 @@
 using BraneDor.SignaturePolicy;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace BraneDor.Core.Service.Interface
 {
     /// <summary>
     /// Action run by the add/replace signature window for the chosen key parameters; status carries
-    /// extra data such as the certificate when signing.
+    /// extra data such as the certificate when signing. An action that can throw should be wrapped
+    /// with <see cref="VisualServiceErrors.ReportErrors"/>, so that the user sees the cause.
     /// </summary>
     public delegate bool SignatureAction(ICryptoKeyParameters config, object status);
 
@@ -27,10 +29,15 @@
         DialogResult ShowMessage(string text, string caption, MessageBoxIcon icon, object parent = null);
         DialogResult ShowMessage(string text, string caption, MessageBoxIcon icon, MessageBoxButtons mbButtons, object parent = null);
         /// <summary>
-        /// The abort, retry and ignore strings are the texts shown on those three buttons.
+        /// The abort, retry and ignore strings are the texts shown on those three buttons. When the
+        /// message is about an exception, <see cref="VisualServiceErrors.Describe"/> gives its text.
         /// </summary>
         DialogResult ShowMessage(string text, string caption, MessageBoxIcon icon, string abort, string retry, string ignore, object parent = null);
         DialogResult ShowMessage(string text, string caption, MessageBoxIcon icon, MessageBoxButtons mbButtons, MessageBoxDefaultButton defaultButton, object parent = null);
+        /// <summary>
+        /// Takes a ready text. To show an exception together with its causes, pass the exception itself:
+        /// <see cref="VisualServiceErrors.ShowExceptionMessage(IVisualService, Exception)"/>.
+        /// </summary>
         bool ShowExceptionMessage(string exceptionMessage);
 
         #endregion
@@ -124,7 +131,8 @@
         /// Выполняет показ окна добавления/замены подписей
         /// </summary>
         /// <param name="ribbonViewModel">Модель представления ленты</param>
-        /// <param name="signatureAction">Определённое действие подписи</param>
+        /// <param name="signatureAction">Определённое действие подписи. Действие, которое может выбросить
+        /// исключение, следует обернуть в <see cref="VisualServiceErrors.ReportErrors"/></param>
         /// <param name="caption">Заголовок диалогового окна</param>
         /// <param name="status">Также сертификат в случае подписи документа</param>
         /// <param name="isStamp">Признак печати (только для config)</param>
@@ -136,4 +144,89 @@
         /// <param name="ribbonViewModel">Модель представления ленты</param>
         Tuple<List<ICertificateInfo>, bool> ShowEncryptWindow(object ribbonViewModel);
     }
+
+    /// <summary>
+    /// Shows exceptions through <see cref="IVisualService"/> together with the causes they wrap.
+    /// </summary>
+    public static class VisualServiceErrors
+    {
+        /// <summary>
+        /// Shows the messages of the exception and of all its causes.
+        /// </summary>
+        public static bool ShowExceptionMessage(this IVisualService service, Exception exception)
+        {
+            return service.ShowExceptionMessage(Describe(exception));
+        }
+
+        /// <summary>
+        /// Same as above, but the text starts with failedOperation, which says what could not be done.
+        /// </summary>
+        public static bool ShowExceptionMessage(this IVisualService service, string failedOperation, Exception exception)
+        {
+            string description = Describe(exception);
+            if (!string.IsNullOrEmpty(failedOperation))
+                description = failedOperation + Environment.NewLine + description;
+            return service.ShowExceptionMessage(description);
+        }
+
+        /// <summary>
+        /// Returns an action that shows any exception of the given one to the user and then returns false.
+        /// </summary>
+        public static SignatureAction ReportErrors(this SignatureAction action, IVisualService service, string failedOperation)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            if (service == null)
+                throw new ArgumentNullException("service");
+
+            return (config, status) =>
+            {
+                try
+                {
+                    return action(config, status);
+                }
+                catch (Exception ex)
+                {
+                    service.ShowExceptionMessage(failedOperation, ex);
+                    return false;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the messages of the exception and its causes, one per line, without repetitions.
+        /// </summary>
+        public static string Describe(Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException("exception");
+
+            List<string> lines = new List<string>();
+            AddMessages(exception, lines);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddMessages(Exception exception, List<string> lines)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    AddMessages(inner, lines);
+                return;
+            }
+
+            // The message of a reflection wrapper says nothing about the failure itself
+            bool isWrapper = exception is TargetInvocationException && exception.InnerException != null;
+            if (!isWrapper)
+            {
+                string line = string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message.Trim();
+                if (!lines.Contains(line))
+                    lines.Add(line);
+            }
+
+            if (exception.InnerException != null)
+                AddMessages(exception.InnerException, lines);
+        }
+    }
 }
